Reading an Emirates ID today always assumes both sides were scanned. When the document type is an Emirates ID, the back scan name is escaped and appended as a query parameter whether or not a name was supplied. A caller that only has the front side therefore either fails locally or sends an empty back scan name that the server cannot use. The back scan should be optional. When no usable back scan name is given, the request should ask for extraction from the front side alone. Requests that do carry a back scan, and requests for other document types, should stay exactly as they are.

ExtractDataAsync builds the path from UrlBase, the userId, the literal data-extraction segment, the enum name of the document type and the escaped front scan name. Then, only when documentType equals IdentificationDocumentType.EmiratesId, it calls AddQueryParameters with a backScanFileName pair whose value is backScanFileName.Escape(). That condition looks only at the document type. It never looks at the back scan name, so an Emirates ID request always carries the parameter.

This matters when only the front of the card is available. If the caller passes null, Escape is called on null. It is probably a thin wrapper around URI escaping, and in that case it throws before any request is sent. If the caller passes an empty or whitespace string instead, the URL gets a backScanFileName parameter whose value names no uploaded file, and the server is then likely to fail the whole extraction. Neither outcome lets a caller say "front side only". CheckImageQualityAsync already treats a null, empty or whitespace userId as "nothing to send", so the same test is a natural way to read "no back scan".

I want the decision about sending the back scan in one small private predicate, ShouldSendBackScan(documentType, backScanFileName). It returns true only for an Emirates ID with a non-blank name. The if in ExtractDataAsync then reads as a single question, and the rule has one place to live. I also lift the literal query key into a private constant, BackScanFileNameParameter, next to Module. The key is part of what the server reads, so its value stays exactly "backScanFileName". The wire format does not change.

I considered a second approach: trim or otherwise normalise the name and still send the parameter. That would keep an empty query value on the wire, and an empty value is exactly what the server probably cannot resolve. Leaving the parameter out is the clearer signal. I also considered sending the back scan for every document type whenever a name is given. That would change the requests for non-Emirates types, which the server may not expect, and it goes beyond what is needed. The existing rule that other types ignore backScanFileName stays.

Take an example with documentType EmiratesId, front "front.jpg" and back "back.jpg". Today the URL is UrlBase, the userId, data-extraction, EmiratesId and front.jpg, plus a backScanFileName query parameter whose value is the escaped "back.jpg". The predicate returns true for these inputs, so the new code produces the identical URL. With the same front scan and a back scan of "", the current code appends backScanFileName with an escaped empty value. The new code returns false from the predicate and leaves the query off, so the request ends at front.jpg. With a null back scan, the current code reaches null.Escape(), and the new code never calls Escape on it.

For any other document type nothing moves. Today the if is false for those types, and the predicate is false for them too, because its first operand is the type comparison. A back scan name passed alongside such a type is still ignored, as before.

The comments have to follow the new behaviour. The comment above the if says only an Emirates ID sends the back scan. That is still true, but it no longer tells the whole story, so I extend it to say the back scan is optional and a blank name leaves the parameter out. The header comment describes each method's URL, so it gets a sentence about front-only Emirates ID extraction. The comment about escaping the back scan value stays accurate, because escaping still happens whenever the value is sent.

Callers of IIdentificationApi see no signature change. The class is registered as a singleton behind that interface, and nothing in the constructor or the members' shapes moves. The visible difference is confined to Emirates ID calls with a null, empty or whitespace back scan name. Those calls used to throw or send an empty parameter, and now they send a front-only request. Callers that want both sides keep passing a real name and get the same URL.

Tests should pin down four cases. An Emirates ID with a real back scan name must produce a URL with the backScanFileName parameter carrying the escaped value. An Emirates ID with null, "" and "   " back scan names must produce a URL with no query part at all. A non-Emirates type with a back scan name must still produce no query part. The path segments before the query must be unchanged in every case. A test with a back scan name containing a space would also confirm that the escaped value is what reaches the query.

@@ -3,7 +3,8 @@
  * sides, face matching against a selfie, and saving the Emirates ID. Each URL places userId
  * directly after UrlBase, and file names pass through Escape before entering the path. Only
  * CheckImageQualityAsync guards userId; the other methods build the URL with whatever value they
- * receive.
+ * receive. For an Emirates ID the back scan is optional: when no back scan file name is given,
+ * data extraction is requested for the front side alone.
  */
 using BelteZo.Api.Base;
 using BelteZo.Api.Client;
@@ -21,6 +22,8 @@
     public class IdentificationApi : ApiBase, IIdentificationApi
     {
         protected internal override string Module => "identification";
+
+        private const string BackScanFileNameParameter = "backScanFileName";
 
         public IdentificationApi(IApiClient apiClient, ITokenManager tokenManager, ISecureStorage secureStorage, IJsonSerializer jsonSerializer)
             : base(apiClient, tokenManager, secureStorage, jsonSerializer)
@@ -46,13 +49,15 @@
             // EmiratesId.
             var documentTypeParam = documentType.ToString();
             var url = $"{UrlBase}/{userId}/data-extraction/{documentTypeParam}/{frontScanFileName.Escape()}";
-            // Only an Emirates ID sends the back scan, as a query parameter; for other types
-            // backScanFileName is ignored.
-            if (documentType == IdentificationDocumentType.EmiratesId)
+            // Only an Emirates ID can send the back scan, as a query parameter; for other types
+            // backScanFileName is ignored. For an Emirates ID the back scan is optional: a null,
+            // empty or whitespace name leaves the query parameter out, so extraction is requested
+            // for the front scan alone.
+            if (ShouldSendBackScan(documentType, backScanFileName))
             {
                 // backScanFileName is escaped before it is added as the query value, just as the
                 // path file names are.
-                url = url.AddQueryParameters(("backScanFileName", backScanFileName.Escape()));
+                url = url.AddQueryParameters((BackScanFileNameParameter, backScanFileName.Escape()));
             }
 
             return await GetAsync<ScanEmiratesIdResponseDto>(url, cancellationToken, true).ConfigureAwait(false);
@@ -71,5 +76,13 @@
             var url = $"{UrlBase}/{userId}/save";
             await PostJsonAsync(url, request, null, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
+
+        private static bool ShouldSendBackScan(IdentificationDocumentType documentType, string backScanFileName)
+        {
+            // The back scan only applies to an Emirates ID, and only when a file name is given;
+            // without one the request asks for extraction from the front side alone.
+            return documentType == IdentificationDocumentType.EmiratesId
+                && !string.IsNullOrWhiteSpace(backScanFileName);
+        }
     }
 }
